Color schemes built from a background and a foreground never get a usable disabled background: both the system and the standard builders leave that color empty, although they do supply a disabled foreground. Anything painting a disabled element from such a scheme has nothing to fill with. Every built scheme should carry a disabled background equal to its own background, so disabled text stays legible on it. The rules for the dimmed, contrast and disabled colors are also written out twice and can drift apart; they should live in one place, with every other color coming out exactly as today.

Both indexers that build a scheme end by handling the disabled colors, and both get it wrong in a slightly different way. The system one assigns DisabledBackground to itself, which does nothing. The standard one sets DisabledForeground to Shade and then assigns DisabledForeground to itself, so it never mentions DisabledBackground at all. In both cases the comments already admit that the property keeps its default, which is an empty Color.

An empty Color is not a harmless default for a fill. Its alpha is zero, so a brush made from it paints nothing and whatever lies underneath shows through; code that reads only the channels sees black. The scheme does provide a disabled foreground, so a consumer has every reason to think the matching background is there too.

I need to pick the value. The two candidates the code suggests are Background and DimBackground. The disabled foreground is Shade, which for a light background is a darker version of it. DimBackground on a light background is also darker, so choosing it moves the fill toward the text and costs contrast. Background keeps the larger distance, and it fits the common convention that a disabled element keeps its surface and only its text is greyed.

Numbers make this concrete. Take a standard scheme on (200, 200, 200) with the default percentages, where the shade multiplier is probably 0.75, as the example in the DarkShade comment suggests. Shade is then (150, 150, 150) and DimBackground is (180, 180, 180). Text on DimBackground would differ by 30 per channel, while text on Background differs by 50. Today DisabledBackground is empty for this input; afterwards it is (200, 200, 200), and DisabledForeground is (150, 150, 150) both before and after.

Assigning Background directly also keeps the Color value itself, not a copy rebuilt from channels. If the caller passes SystemColors.Control, the disabled background still compares equal to SystemColors.Control. Scaling would lose that, since Color.FromArgb yields a plain color with no link to the system palette.

I could repair the two assignments in place and stop there. But the two slips exist because the same tail is written out twice: dim the background, dim the light color, choose the contrast, copy the shade, handle the disabled background. The two copies differ only in comments, in which self-assignment they contain, and in one high-contrast step. Fixing both by hand leaves the same trap for the next change, so I want one routine that both builders call.

The natural home for it is the scheme itself, as a private instance method, DeriveColors. It needs Background, Light and Shade to be set already, and the brightness threshold as its only argument. The nested builder classes can reach private members of the enclosing class, so nothing new becomes visible to the rest of the program. A common base class for the two builders would also work, but it would add a type to share a few lines of arithmetic that really describe the scheme and not its builder.

Below that sit three small pieces: a test for whether a color counts as dark, a Dim function that scales by 1.2 for dark colors and 0.9 for the rest, and a Scale function that multiplies the three channels. The channel arithmetic moves over unchanged: truncation by the int cast, then a clamp to 0..255. That arithmetic is duplicated as well, once per builder, so both private copies can go once Scale exists.

The comparison must stay strict. A color whose brightness equals the threshold is light today and must remain light, so the dark test is GetBrightness() < brightnessFactor and not a less-or-equal. Background and Light are judged separately, because a dark background can have a light Light; Dim tests the color it is given, which preserves that.

A dark input checks the other branch. With (40, 40, 40) and a threshold of 0.5, DimBackground is (48, 48, 48) under both the present and the new lines. If Light comes out at (50, 50, 50), which a multiplier of 1.25 gives, DimLight is (60, 60, 60), and since the background is dark, Contrast is that same DimLight. Only DisabledBackground differs: empty now, (40, 40, 40) afterwards.

The order of steps needs care in the high-contrast case. Today, when high contrast is on and the background is SystemColors.Control, Light is replaced by DimLight after DimLight is computed but before Contrast is chosen. Contrast reads DimLight or Shade, never Light, so the replacement can follow the shared routine without altering any result. It must not move ahead of it, because then DimLight would be dimmed twice: a white Light gives 229 per channel once, and a second pass would darken it further. I keep a comment there to say so.

One visible difference remains for consumers. Code that checks DisabledBackground for being empty and falls back to its own color would stop taking that fallback. I do not know of any such code, but painters that use these schemes should still be checked for it. A scheme created with the plain constructor is unaffected, since DeriveColors runs only from the two builders, and the setter still lets a caller choose another color.

The class is marked Serializable, so I avoid adding any field. The new members are all methods, and the values land in the existing backing fields. The summary on DisabledBackground should state what the builders now put there, because the choice of Background over the dimmed color is not obvious from the name.

Tests should pin DisabledBackground equal to the given background for both builders, with a light color, a dark color and SystemColors.Control, and with the high-contrast flag both on and off through the four-argument system indexer. Beside that, a comparison of DimBackground, DimLight, Contrast and DisabledForeground against fixed values for the (200, 200, 200) and (40, 40, 40) inputs guards the consolidation. The high-contrast control case deserves its own assertion that Light equals DimLight and that DimLight is the once-dimmed value.

@@ -233,7 +233,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the disabled background color.
+		/// Gets or sets the disabled background color. Schemes built by <see cref="Systems"/> and
+		/// <see cref="Standards"/> use their <see cref="Background"/> here, so that the disabled
+		/// foreground stays legible.
 		/// </summary>
 		public Color DisabledBackground
 		{
@@ -277,6 +279,66 @@
 		public ColorScheme Clone()
 		{
 			return (ColorScheme)((ICloneable)this).Clone();
+		}
+
+		/// <summary>
+		/// Fills in the dimmed, contrast and disabled colors. Background, Light and Shade must be
+		/// set before the call.
+		/// </summary>
+		private void DeriveColors(float brightnessFactor)
+		{
+			_dimBackground = Dim(_background, brightnessFactor);
+			_dimLight = Dim(_light, brightnessFactor);
+
+			// On a dark background the contrast color is the dimmed light color, and on a light
+			// one it is the shade, so Contrast stays readable either way.
+			if (IsDark(_background, brightnessFactor))
+			{
+				_contrast = _dimLight;
+			}
+			else
+			{
+				_contrast = _shade;
+			}
+
+			// The disabled background is the plain background rather than the dimmed one, which
+			// on a light background would lie closer to the shade used for disabled text.
+			_disabledForeground = _shade;
+			_disabledBackground = _background;
+		}
+
+		/// <summary>
+		/// Returns whether the brightness of the specified color is below the specified threshold.
+		/// </summary>
+		private static bool IsDark(Color color, float brightnessFactor)
+		{
+			return color.GetBrightness() < brightnessFactor;
+		}
+
+		/// <summary>
+		/// Moves the specified color toward mid-range.
+		/// </summary>
+		private static Color Dim(Color color, float brightnessFactor)
+		{
+			// Dark colors are scaled up by 1.2 and light ones down by 0.9. For example,
+			// (40, 40, 40) becomes (48, 48, 48) and (200, 200, 200) becomes (180, 180, 180).
+			return Scale(color, IsDark(color, brightnessFactor) ? 1.2f : 0.9f);
+		}
+
+		/// <summary>
+		/// Multiplies the red, green and blue channels of the specified color. The result is opaque.
+		/// </summary>
+		private static Color Scale(Color color, float luminosity)
+		{
+			return Color.FromArgb(ScaleChannel(luminosity, color.R), ScaleChannel(luminosity, color.G), ScaleChannel(luminosity, color.B));
+		}
+
+		private static int ScaleChannel(float luminosity, int rgb)
+		{
+			// The cast truncates toward zero, and the result is clamped to 0..255. For
+			// example, 1.2 × 230 = 276 is clamped to 255, and 0.9 × 45 = 40.5 becomes 40.
+			int adjustedColor = (int)(luminosity * rgb);
+			return Math.Max(0, adjustedColor > 255 ? 255 : adjustedColor);
 		}
 
 		internal sealed class SystemColorSchemes
@@ -328,51 +390,17 @@
 						scheme.Light = ControlPaint.LightLight(scheme.Background);
 					}
 
-					float dim = 0.9f;
-					// Dark backgrounds are scaled up by 1.2 and light ones down by 0.9, so the
-					// dimmed color always moves toward mid-range. For example, (40, 40, 40)
-					// becomes (48, 48, 48) and (200, 200, 200) becomes (180, 180, 180).
-					if (scheme.Background.GetBrightness() < brightnessFactor)
-						dim = 1.2f;
-
-					scheme.DimBackground = Color.FromArgb(GetAdjustedColor(dim, scheme.Background.R), GetAdjustedColor(dim, scheme.Background.G), GetAdjustedColor(dim, scheme.Background.B));
-					dim = 0.9f;
-					if (scheme.Light.GetBrightness() < brightnessFactor)
-						dim = 1.2f;
-					scheme.DimLight = Color.FromArgb(GetAdjustedColor(dim, scheme.Light.R), GetAdjustedColor(dim, scheme.Light.G), GetAdjustedColor(dim, scheme.Light.B));
-					// This runs after DimLight is computed, so DimLight is derived from the
-					// undimmed Light.
+					scheme.DeriveColors(brightnessFactor);
+
+					// This must follow DeriveColors, so that DimLight is derived from the undimmed
+					// Light and is not dimmed twice.
 					if (highcontrast && scheme.Background == SystemColors.Control)
 					{
 						scheme.Light = scheme.DimLight;
 					}
 
-					// On a dark background the contrast color is the lightened DimLight, and on a
-					// light one it is Shade, so Contrast stays readable either way.
-					if (scheme.Background.GetBrightness() < brightnessFactor)
-					{
-						scheme.Contrast = scheme.DimLight;
-					}
-					else
-					{
-						scheme.Contrast = scheme.Shade;
-					}
-
-					scheme.DisabledForeground = scheme.Shade;
-					// This assigns the property to itself, so DisabledBackground keeps its default
-					// empty Color.
-					scheme.DisabledBackground = scheme.DisabledBackground;
-
 					return scheme;
 				}
-			}
-
-			private int GetAdjustedColor(float luminosity, int rgb)
-			{
-				// The cast truncates toward zero, and the result is clamped to 0..255. For
-				// example, 1.2 × 230 = 276 is clamped to 255, and 0.9 × 45 = 40.5 becomes 40.
-				int adjustedColor = (int)(luminosity * rgb);
-				return Math.Max(0, adjustedColor > 255 ? 255 : adjustedColor);
 			}
 		}
 
@@ -405,48 +433,18 @@
 					// ThemeUtilities before it scales each channel; Light comes out as background
 					// × multiplier, clamped to 0..255.
 					lightPercentage = (float)ThemeUtilities.PercentageRelativeToAbsolute(lightPercentage);
-					scheme.Light = Color.FromArgb(GetAdjustedColor(lightPercentage, scheme.Background.R), GetAdjustedColor(lightPercentage, scheme.Background.G), GetAdjustedColor(lightPercentage, scheme.Background.B));
+					scheme.Light = Scale(scheme.Background, lightPercentage);
 
 					shadePercentage = (float)ThemeUtilities.PercentageRelativeToAbsolute(shadePercentage);
-					scheme.Shade = Color.FromArgb(GetAdjustedColor(shadePercentage, scheme.Background.R), GetAdjustedColor(shadePercentage, scheme.Background.G), GetAdjustedColor(shadePercentage, scheme.Background.B));
+					scheme.Shade = Scale(scheme.Background, shadePercentage);
 					// DarkShade darkens 1.2 times as much as Shade, e.g. 0.75 gives 0.7.
 					float adjustedShadePercentage = 1f - (1f - shadePercentage) * 1.2f;
-					scheme.DarkShade = Color.FromArgb(GetAdjustedColor(adjustedShadePercentage, scheme.Background.R), GetAdjustedColor(adjustedShadePercentage, scheme.Background.G), GetAdjustedColor(adjustedShadePercentage, scheme.Background.B));
-
-					float dim = 0.9f;
-					if (scheme.Background.GetBrightness() < brightnessFactor)
-						dim = 1.2f;
-                    scheme.DimBackground = Color.FromArgb(GetAdjustedColor(dim, scheme.Background.R), GetAdjustedColor(dim, scheme.Background.G), GetAdjustedColor(dim, scheme.Background.B));
-
-					dim = 0.9f;
-					if (scheme.Light.GetBrightness() < brightnessFactor)
-						dim = 1.2f;
-					scheme.DimLight = Color.FromArgb(GetAdjustedColor(dim, scheme.Light.R), GetAdjustedColor(dim, scheme.Light.G), GetAdjustedColor(dim, scheme.Light.B));
-
-					// Dark backgrounds get the lightened DimLight as Contrast, and light
-					// backgrounds get Shade.
-					if (scheme.Background.GetBrightness() < brightnessFactor)
-					{
-						scheme.Contrast = scheme.DimLight;
-					}
-					else
-					{
-						scheme.Contrast = scheme.Shade;
-					}
-
-					scheme.DisabledForeground = scheme.Shade;
-					// This assigns the property to itself, so DisabledBackground is never set here
-					// and keeps its default empty Color.
-					scheme.DisabledForeground = scheme.DisabledForeground;
+					scheme.DarkShade = Scale(scheme.Background, adjustedShadePercentage);
+
+					scheme.DeriveColors(brightnessFactor);
 					return scheme;
 				}
 			}
-
-			private int GetAdjustedColor(float luminosity, int rgb)
-			{
-				int adjustedColor = (int)(luminosity * rgb);
-				return Math.Max(0, adjustedColor > 255 ? 255 : adjustedColor);
-			}
 		}
 	}
 }
